The import document job is hard to maintain. Each format category in the switch repeats the full construction of the base object, keeps it in its own numbered local and formats its own unsupported-options error. The categories are bare numbers such as 2, 3 and 7. Anything common to all imports has to be changed in six places, and a missed one would affect a single format only.

Shared work should be stated once, and each category should show only what is specific to it, under a readable name. Resulting jobs, exception types, messages and the order of work must stay as they are.

CreateImportDocumentJob does three things for every import. It classifies the source format, builds a PageObjectData, and for some categories checks that the options implement a particular interface before copying settings from it. Only the check and the settings depend on the category, but the present switch writes the construction out again in every branch.

The constructor call appears six times: once each for categories 2, 3, 7, 4 and 1, and once more in the default branch. All six pass the same arguments: the target format, the password, ObjectData, Extension and a one-element array holding PageNumber. The locals run from exportDocumentOptions to exportDocumentOptions4, because the sections of a C# switch share one scope and each branch needs its own name.

That is a real maintenance risk. If a further constructor argument becomes necessary, the compiler points at all six calls, but a changed value, such as a different way of passing the page number, compiles happily when only five are updated. The numbered locals add a second trap: a setter line copied from one branch to another has to have its digit changed as well.

The error path has the same shape. Five branches throw FileTypeNotSupportedException with a string.Format call that takes options.GetType() and loadOptions.Type.FileFormat. Only the template property differs, for example EmbededDiagramDoesntSupported against EmbededSpreadsheetDoesntSupported. The two format arguments are therefore a shared convention that is written down five times.

The case labels do not help the reader either. One has to look at the interface inside a branch to learn that 7 means diagrams and 1 means word processing. I name the five categories that need specific options after those interfaces. Categories 5 and 6 stay unnamed, because nothing in this method says what they stand for, and a guessed name would be worse than a number in a comment.

The central step is to build the base object once, as importJob, ahead of the switch. Its position matters. Today GetCategory runs first, then the constructor arguments are evaluated, and only then comes the interface check. I keep that sequence by storing the category in a local, building importJob next and switching afterwards. If the format lookup or the construction throws, it still does so before the check for the interface. I declare the category with var, so its type remains whatever GetCategory returns, and the small int constants still work as labels.

I consider moving the interface check ahead of the construction, so that no object is built for options that are about to be rejected. That would save one short-lived object on a failing path, but it could change which exception surfaces when both steps would fail. The purpose here is to remove repetition, so I leave the order alone.

For the error I add a private method that returns the exception, and each branch throws the result. Keeping the throw keyword in the branch leaves the control flow obvious. It also means SharedInstanceHolder.GetInstance() is still reached only when the check fails. A generic helper that takes the template and performs the cast itself would need that template on every successful import too, which is a small but needless difference.

The four placement setters also look like a candidate for sharing, since SetSequence, SetOffset, SetSize and SetChecksum recur in four branches. I leave them in place. The sources differ: X and Y for presentations and diagrams, RowIndex and ColumnIndex for spreadsheets, Left and Top for word processing. A helper with four positional arguments would hide exactly the mapping that distinguishes these branches, and two swapped arguments would be hard to spot. Only the receiver changes, to importJob, and the SetObjectData calls stay in the three branches that have them today.

Take a source format in category 3, with options that implement IOlePresentationOptions, PageNumber 4, X 10, Y 20, Width 300 and Height 200. The present lines construct the object with the array { 4 } and call SetSequence(10), SetOffset(20), SetSize(300) and SetChecksum(200) before returning it. The new lines make the same construction ahead of the switch, issue the same four calls in the same order and return the object after the switch. SetObjectData is not called in either version.

Now take category 4 with options that implement only IOlePresentationOptions. At present the base object is built, the cast to IOleSpreadsheetOptions gives null, and a FileTypeNotSupportedException is thrown with the EmbededSpreadsheetDoesntSupported template, filled with the options' runtime type and the file format. Afterwards the same template receives the same two values, so the message is identical. For category 5 both versions return the plain base object without any check, and an unlisted value such as 9 still takes that route through default.

The merger calls this method with its import options and its own load options and assigns the result to a PageObjectData. The signature and return type are untouched, so that call needs no adjustment. The constants and the exception method are private, which keeps the surface of JobFactory as it is.

Several comments have to follow the code. The header should say that the base object is built once, and the remark about every object constructed below becomes a remark about a single object. The explanation that each case builds the same object goes away, because it stops being true. The note on how the message template is filled moves to the method that now fills it. The comment on default keeps its mention of 5 and 6, since their explicit labels add nothing once default covers them.

A test should run one import per category and pin down the page array, the placement values and, for categories 7, 4 and 1, that ImageData reaches SetObjectData. For each of the five checked categories it should also pass options lacking the required interface and compare the full message, because a template attached to the wrong branch is the likeliest slip in this kind of rewrite. One case for category 5 or 6 should confirm that ordinary options are still accepted there.

@@ -2,9 +2,10 @@
  * Turns option objects for page and document operations into the job objects built below. Nearly
  * every method maps loadOptions.Type through FileTypeMapping.ToTargetFormat and forwards
  * loadOptions.Password along with the operation's own settings, while mode enums go through
- * OptionMapper. CreateImportDocumentJob is the only branching method: it classifies the source
- * format and requires the options to implement the interface matching that category, throwing
- * FileTypeNotSupportedException otherwise.
+ * OptionMapper. CreateImportDocumentJob branches on the category of the source format: the base
+ * object is built once for all categories, and each case adds only what its category needs. A
+ * category with its own options interface requires the options to implement it, and
+ * FileTypeNotSupportedException is thrown otherwise.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
 
 internal static class JobFactory
 {
+	// Source-format categories, as returned by FileTypeCategoryMap.GetCategory, that require
+	// specific import options. Each is named after the options interface it requires.
+	private const int WordProcessingCategory = 1;
+	private const int PdfCategory = 2;
+	private const int PresentationCategory = 3;
+	private const int SpreadsheetCategory = 4;
+	private const int DiagramCategory = 7;
+
 	/// <summary>
 	/// The orientation mode is mapped through OptionMapper and passed before the format, an
 	/// argument order that differs from CreateRotateJob.
@@ -97,106 +106,119 @@
 		return new DecryptRequest(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password);
 	}
 
+	/// <summary>
+	/// Builds the base object shared by all imports, then lets the category of the source format
+	/// decide which options interface is required and which extra settings are copied from it.
+	/// </summary>
+	/// <exception cref="FileTypeNotSupportedException">
+	/// The options do not implement the interface that the category requires.
+	/// </exception>
 	public static PageObjectData CreateImportDocumentJob(IImportDocumentOptions options, ILoadOptions loadOptions)
 	{
-		// The category is looked up on the source-format mapping, while every object constructed
+		// The category is looked up on the source-format mapping, while the object constructed
 		// below still receives the target-format mapping.
 		var fileType = FileTypeMapping.ToSourceFormat(loadOptions.Type);
 		FileTypeCategoryMap categoryMap = new FileTypeCategoryMap();
-		switch (categoryMap.GetCategory(fileType))
+		var category = categoryMap.GetCategory(fileType);
+
+		// The base object is the same for every category, with the page number wrapped in a
+		// one-element array. It is built before any interface check.
+		PageObjectData importJob = new PageObjectData(
+			FileTypeMapping.ToTargetFormat(loadOptions.Type),
+			loadOptions.Password,
+			options.ObjectData,
+			options.Extension,
+			new int[] { options.PageNumber });
+
+		switch (category)
 		{
-			case 2:
-				// Each case builds the same base object with the page number wrapped in a
-				// one-element array. For category 2 the type check below only guards and adds no
-				// settings.
-				PageObjectData exportDocumentOptions = new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
-
+			case PdfCategory:
+				// This type check only guards and adds no settings.
 				if (!(options is IPdfAttachmentOptions))
 				{
-					// The message template is filled with the options' runtime type and the load
-					// file format, so the error names the options class that lacks
-					// IPdfAttachmentOptions.
-					throw new FileTypeNotSupportedException(string.Format(SharedInstanceHolder.GetInstance().EmbededDoesntSupported, options.GetType(), loadOptions.Type.FileFormat));
-				}
-
-				return exportDocumentOptions;
-			case 3:
-				PageObjectData exportDocumentOptions1 = new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
-
+					throw CreateImportNotSupportedException(SharedInstanceHolder.GetInstance().EmbededDoesntSupported, options, loadOptions);
+				}
+
+				break;
+			case PresentationCategory:
 				IOlePresentationOptions olePresentationOptions = options as IOlePresentationOptions;
 
 				if (olePresentationOptions == null)
 				{
-					throw new FileTypeNotSupportedException(string.Format(SharedInstanceHolder.GetInstance().EmbededPresentationDoesntSupported, options.GetType(), loadOptions.Type.FileFormat));
+					throw CreateImportNotSupportedException(SharedInstanceHolder.GetInstance().EmbededPresentationDoesntSupported, options, loadOptions);
 				}
 
 				// X, Y, Width and Height are stored through SetSequence, SetOffset, SetSize and
 				// SetChecksum respectively. The diagram, spreadsheet and word-processing cases
 				// reuse the same four setters.
-				exportDocumentOptions1.SetSequence(olePresentationOptions.X);
-				exportDocumentOptions1.SetOffset(olePresentationOptions.Y);
-				exportDocumentOptions1.SetSize(olePresentationOptions.Width);
-				exportDocumentOptions1.SetChecksum(olePresentationOptions.Height);
-				return exportDocumentOptions1;
-			case 7:
-				PageObjectData exportDocumentOptions2 = new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
-
+				importJob.SetSequence(olePresentationOptions.X);
+				importJob.SetOffset(olePresentationOptions.Y);
+				importJob.SetSize(olePresentationOptions.Width);
+				importJob.SetChecksum(olePresentationOptions.Height);
+				break;
+			case DiagramCategory:
 				IOleDiagramOptions oleDiagramOptions = options as IOleDiagramOptions;
 
 				if (oleDiagramOptions == null)
 				{
-					throw new FileTypeNotSupportedException(string.Format(SharedInstanceHolder.GetInstance().EmbededDiagramDoesntSupported, options.GetType(), loadOptions.Type.FileFormat));
-				}
-
-				exportDocumentOptions2.SetSequence(oleDiagramOptions.X);
-				exportDocumentOptions2.SetOffset(oleDiagramOptions.Y);
-				exportDocumentOptions2.SetSize(oleDiagramOptions.Width);
-				exportDocumentOptions2.SetChecksum(oleDiagramOptions.Height);
+					throw CreateImportNotSupportedException(SharedInstanceHolder.GetInstance().EmbededDiagramDoesntSupported, options, loadOptions);
+				}
+
+				importJob.SetSequence(oleDiagramOptions.X);
+				importJob.SetOffset(oleDiagramOptions.Y);
+				importJob.SetSize(oleDiagramOptions.Width);
+				importJob.SetChecksum(oleDiagramOptions.Height);
 				// The constructor already received options.ObjectData, and this case also passes
 				// the diagram's ImageData through SetObjectData.
-				exportDocumentOptions2.SetObjectData(oleDiagramOptions.ImageData);
-				return exportDocumentOptions2;
-			case 4:
-				PageObjectData exportDocumentOptions3 = new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
-
+				importJob.SetObjectData(oleDiagramOptions.ImageData);
+				break;
+			case SpreadsheetCategory:
 				IOleSpreadsheetOptions oleSpreadsheetOptions = options as IOleSpreadsheetOptions;
 
 				if (oleSpreadsheetOptions == null)
 				{
-					throw new FileTypeNotSupportedException(string.Format(SharedInstanceHolder.GetInstance().EmbededSpreadsheetDoesntSupported, options.GetType(), loadOptions.Type.FileFormat));
+					throw CreateImportNotSupportedException(SharedInstanceHolder.GetInstance().EmbededSpreadsheetDoesntSupported, options, loadOptions);
 				}
 
 				// RowIndex and ColumnIndex take the setters that X and Y use in the other cases.
-				exportDocumentOptions3.SetSequence(oleSpreadsheetOptions.RowIndex);
-				exportDocumentOptions3.SetOffset(oleSpreadsheetOptions.ColumnIndex);
-				exportDocumentOptions3.SetSize(oleSpreadsheetOptions.Width);
-				exportDocumentOptions3.SetChecksum(oleSpreadsheetOptions.Height);
-				exportDocumentOptions3.SetObjectData(oleSpreadsheetOptions.ImageData);
-				return exportDocumentOptions3;
-			case 1:
-				PageObjectData exportDocumentOptions4 = new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
-
+				importJob.SetSequence(oleSpreadsheetOptions.RowIndex);
+				importJob.SetOffset(oleSpreadsheetOptions.ColumnIndex);
+				importJob.SetSize(oleSpreadsheetOptions.Width);
+				importJob.SetChecksum(oleSpreadsheetOptions.Height);
+				importJob.SetObjectData(oleSpreadsheetOptions.ImageData);
+				break;
+			case WordProcessingCategory:
 				IOleWordProcessingOptions oleWordProcessingOptions = options as IOleWordProcessingOptions;
 
 				if (oleWordProcessingOptions == null)
 				{
-					throw new FileTypeNotSupportedException(string.Format(SharedInstanceHolder.GetInstance().EmbededWordProcessingDoesntSupported, options.GetType(), loadOptions.Type.FileFormat));
+					throw CreateImportNotSupportedException(SharedInstanceHolder.GetInstance().EmbededWordProcessingDoesntSupported, options, loadOptions);
 				}
 
 				// Left and Top take the first two setters here.
-				exportDocumentOptions4.SetSequence(oleWordProcessingOptions.Left);
-				exportDocumentOptions4.SetOffset(oleWordProcessingOptions.Top);
-				exportDocumentOptions4.SetSize(oleWordProcessingOptions.Width);
-				exportDocumentOptions4.SetChecksum(oleWordProcessingOptions.Height);
-				exportDocumentOptions4.SetObjectData(oleWordProcessingOptions.ImageData);
-				return exportDocumentOptions4;
-			// Categories 5 and 6, and any value not listed, get the base object with no interface
+				importJob.SetSequence(oleWordProcessingOptions.Left);
+				importJob.SetOffset(oleWordProcessingOptions.Top);
+				importJob.SetSize(oleWordProcessingOptions.Width);
+				importJob.SetChecksum(oleWordProcessingOptions.Height);
+				importJob.SetObjectData(oleWordProcessingOptions.ImageData);
+				break;
+			// Every other category, 5 and 6 included, keeps the base object with no interface
 			// check and no extra settings.
 			default:
-			case 5:
-			case 6:
-				return new PageObjectData(FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, options.ObjectData, options.Extension, new int[] { options.PageNumber });
+				break;
 		}
+
+		return importJob;
+	}
+
+	/// <summary>
+	/// The message template is filled with the options' runtime type and the load file format, so
+	/// the error names the options class that lacks the required interface. The exception is
+	/// returned rather than thrown, which keeps the throw visible in each case.
+	/// </summary>
+	private static FileTypeNotSupportedException CreateImportNotSupportedException(string messageTemplate, IImportDocumentOptions options, ILoadOptions loadOptions)
+	{
+		return new FileTypeNotSupportedException(string.Format(messageTemplate, options.GetType(), loadOptions.Type.FileFormat));
 	}
 
 	public static PageSplitSettings CreateSplitJob(ISplitOptions options, ILoadOptions loadOptions)
